The favourites grid drifts away from what is on screen. When an artist is blanked, the grid keeps it, and several pending updates for one cell are applied in random order, so an old one can win. A small artist landing on part of a big one leaves the other three quarters behind, and an artist still waiting to appear can be picked twice. We want each cell to settle on its latest tile, a partly covered big artist to go blank as a whole, no artist placed twice, and a rebuilt grid to carry nothing over from before a pause.

The grid array and the bound collection are meant to describe the same thirty-six cells, with the array ahead of the screen by whatever is still queued. That only works if every change reaches both sides and the last change to a cell is the one that stays. The present lines break both conditions, and most of the odd outcomes follow from that.

The clearest gap is in RemoveRandomArtist. It reads the tile from the array, works out which cells belong to it, and puts a blank Change for each on the queue. It never writes the blank into the array. So after a removal the screen goes empty while the array still claims the artist is there. The check for an empty Id, which is meant to stop on a cell that is already blank, then passes for the same cell again, and the same blanks are queued a second time.

The stale entry does more harm once something else moves in. Suppose artist a1 is big in rows 0 and 1, columns 0 and 1, and is removed. The array keeps all four of its sections. A later tick puts a small b2 at [0, 1]. If a removal then hits [0, 0], the array still says a1 with a top-left section, so the code expands to the whole block and blanks b2 as well, although a1 left the screen long before.

The second gap is in the queue. Its own comment says several entries for one cell can be pending at once and that they are applied in random order. Take cell [0, 4] with a blank queued by one tick and b2 queued by the next. If b2 is drawn first, the blank is drawn later and lands on top, and the cell stays empty while the array says b2. Which tile wins is a matter of chance, when it ought to be the newer one.

The third gap is in AddNewRandomArtist. A small tile may fall on one quarter of a big one, and nothing there looks at what was covered. With a1 big at [0, 0] through [1, 1] and b2 small at [0, 1], only [0, 1] changes. The other three cells keep three quarters of a1, which is probably drawn as a picture with a corner missing.

The fourth is the choice of artist. The filter compares candidates with Artists, which is the screen, so an artist already placed in the array but still waiting in the queue counts as free. It can be picked again and end up in two places.

My approach is to make the array the truth and route every update through one small method that keeps at most one pending entry per cell. QueueChange drops whatever is pending for the same row and column and then adds the new entry. The random draw can stay as it is, because order between different cells does not matter; only order within one cell did, and there is no longer more than one entry to order.

I considered applying the queue first in, first out instead. That would also make the newest entry win, but it would lose the scattered look that the random draw gives, and it would still spend ticks showing tiles that are already out of date. Replacing the entry avoids both. The scan over the list is cheap, since it can now never hold more than thirty-six entries.

Blanking moves into ClearTile, which both the removal and the placement use. It finds the top-left cell of the tile covering the given position, then writes a blank into the array and queues it for each covered cell. I treat a Full section explicitly as a single cell, so the result does not depend on which flags that value carries. For any other section, a missing Top flag means stepping one row up and a missing Left flag means stepping one column left. The blank tile is built exactly as before, with no section set, so the view receives the same kind of blank.

With the b2 example, ClearTile(0, 1) finds the top-right section of a1. Top is set, so the row stays 0; Left is not, so the column becomes 0. All four cells are blanked in the array and queued. Placing b2 then replaces the pending blank for [0, 1] with b2's tile. The queue holds three blanks and one b2, the array says the same, and nothing of a1 is left over. With cell [0, 4], queuing b2 simply drops the earlier blank, so b2 is what ends up showing.

In the placement I call ClearTile only for the starting cell. For a small tile that is the only cell it covers. For a big one the start is rounded to a multiple of two, so big blocks should line up with each other and every tile underneath is fully overwritten. I call it only once an artist has actually been found, so a tick that finds nobody still leaves the grid alone.

The artist filter now looks at the screen and the array together. The array alone would be enough to settle correctly, but an artist whose blanks are still pending is still partly visible, and today it is not picked while that lasts. Keeping both checks preserves that and closes the gap for artists that are queued but not yet shown. The existing null handling in the predicate covers array cells that were never filled.

PopulateArtists needs care as well. If it runs again after a pause, entries still queued from before would be applied over the new grid, and old tiles could survive in cells the new favourites do not reach. So it empties the array and the queue before placing the first favourite in the centre. On a first run both are already empty, so nothing changes there. On a later run, cells without a favourite hold null, just as they do after a first population, which the binding presumably already copes with.

Tests should drive the random source to fixed draws and pin four things. Removing a big tile and then placing a small one in its block must leave the small one alone when another cell of that block is hit. Two updates for one cell must end on the later tile whichever entry the draw would favour. A small tile over a big one must leave three blanks once the queue is empty. And with a single artist queued but not yet shown, another placement must not pick it again. Two comments also need to follow: the one on the queue, which promises several entries per cell, and the one on Change, which mentions a set in RemoveRandomArtist that no longer exists.

@@ -102,8 +102,8 @@
         /// </summary>
         private ArtistTile[,] _artist = new ArtistTile[MaxXValue, MaxYValue];
         /// <summary>
-        /// Pending per-cell updates not yet shown in Artists. Several entries for the same cell can
-        /// be queued at once, and they are applied in random order.
+        /// Pending per-cell updates not yet shown in Artists, applied in random order. Add to it
+        /// through QueueChange, which keeps only the latest entry for each cell.
         /// </summary>
         private List<Change> _changes = new List<Change>();
 
@@ -196,52 +196,47 @@
             // Note that MakeEmpty can return false
             if (this.MakeEmpty(Tuple.Create(y, x), this._rand))
             {
-                var clickedArtist = this._artist[y, x];
-                // Stops when the cell was never filled or already shows a blank artist.
-                if (clickedArtist == null || String.IsNullOrEmpty(clickedArtist.Artist.Id))
-                {
-                    return;
-                }
-
-                var blankArtist = new ArtistTile { Artist = new Artist() };
-
-                // A set, so the same cell is not queued twice by the expansion below.
-                var changes = new HashSet<Change>();
-                changes.Add(new Change { X = y, Y = x, Tile = blankArtist });
-                // Adds the horizontal partner of a half-width section: Left pairs with the next
-                // column, Right with the previous one.
-                if (clickedArtist.Section.HasFlag(TileSection.Left))
-                {
-                    changes.Add(new Change { X = y, Y = x + CentreTopLeftNeighbour, Tile = blankArtist });
-                }
-                else if (clickedArtist.Section.HasFlag(TileSection.Right))
-                {
-                    changes.Add(new Change { X = y, Y = x - CentreTopLeftNeighbour, Tile = blankArtist });
-                }
-
-                if (clickedArtist.Section.HasFlag(TileSection.Top))
-                {
-                    // Iterates over a snapshot, because adding to the set while enumerating it
-                    // would throw. A Top section doubles the row downwards; for a top-left tile at
-                    // [0, 0], {[0,0],[0,1]} becomes the whole block through [1,1].
-                    foreach (var candidate in changes.ToArray())
-                    {
-                        changes.Add(new Change { X = candidate.X + CentreTopLeftNeighbour, Y = candidate.Y, Tile = blankArtist });
-                    }
-                }
-                else if (clickedArtist.Section.HasFlag(TileSection.Bottom))
-                {
-                    foreach (var candidate in changes.ToArray())
-                    {
-                        changes.Add(new Change { X = candidate.X - CentreTopLeftNeighbour, Y = candidate.Y, Tile = blankArtist });
-                    }
-                }
-
-                foreach (var c in changes)
-                {
-                    this._changes.Add(c);
-                }
-            }
+                this.ClearTile(y, x);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the whole tile covering [x, y], both in the grid array and in the queue. A cell
+        /// that was never filled or is already blank is left alone.
+        /// </summary>
+        private void ClearTile(int x, int y)
+        {
+            var tile = this._artist[x, y];
+            if (tile == null || String.IsNullOrEmpty(tile.Artist.Id))
+            {
+                return;
+            }
+
+            // A big tile is blanked from its top-left cell, whichever quarter was hit.
+            var isBig = tile.Section != TileSection.Full;
+            var top = isBig && !tile.Section.HasFlag(TileSection.Top) ? x - CentreTopLeftNeighbour : x;
+            var left = isBig && !tile.Section.HasFlag(TileSection.Left) ? y - CentreTopLeftNeighbour : y;
+            var size = isBig ? 2 : 1;
+            var blankArtist = new ArtistTile { Artist = new Artist() };
+
+            for (int k = top; k < top + size; ++k)
+            {
+                for (int l = left; l < left + size; ++l)
+                {
+                    this._artist[k, l] = blankArtist;
+                    this.QueueChange(new Change { X = k, Y = l, Tile = blankArtist });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a change in place of any older one for the same cell, so the random order in
+        /// which the queue is drained cannot bring back an outdated tile.
+        /// </summary>
+        private void QueueChange(Change change)
+        {
+            this._changes.RemoveAll(c => c.X == change.X && c.Y == change.Y);
+            this._changes.Add(change);
         }
 
         private void AddNewRandomArtist()
@@ -260,23 +255,28 @@
             }
 
             // MakeEmpty is evaluated, and a random draw used, only for small tiles. Otherwise a
-            // liked artist with a thumbnail that is not already on screen is picked.
+            // liked artist with a thumbnail that is neither on screen nor in the grid array is
+            // picked; the array also knows the artists whose tiles are still queued.
+            var taken = this.Artists.Concat(this._artist.Cast<ArtistTile>());
             MusicItem newArtist = (goBig == false && this.MakeEmpty(Tuple.Create(x, y), this._rand)) ?
                 (MusicItem)(new Artist())
                 : this.Favourites
                         .Where(f => f.Thumb200Uri != null)
-                        .Where(item => !this.Artists.Any(a => a.NullOrValue(ar => ar.Artist) != null && a.Artist.Id == item.Id))
+                        .Where(item => !taken.Any(a => a.NullOrValue(ar => ar.Artist) != null && a.Artist.Id == item.Id))
                         .Random();
 
             // Only items with an Id are written; a null pick leaves the grid and the queue
             // unchanged.
             if (newArtist != null && newArtist.Id != null)
             {
-                var changes = this.FillGrid(x, y, newArtist, goBig);
-
-                foreach (var c in changes)
-                {
-                    this._changes.Add(c);
+                // A small tile can land on one quarter of a big one, so the tile it covers is
+                // blanked as a whole first. Big tiles line up with each other, so a new big tile
+                // overwrites everything beneath it anyway.
+                this.ClearTile(x, y);
+
+                foreach (var c in this.FillGrid(x, y, newArtist, goBig))
+                {
+                    this.QueueChange(c);
                 }
             }
         }
@@ -387,6 +387,11 @@
                 var firstFave = favourites.First();
                 var remainingFaves = favourites.Skip(1);
 
+                // Start from nothing, so that tiles and queued changes from before a pause cannot
+                // show up in the new grid.
+                Array.Clear(this._artist, 0, this._artist.Length);
+                this._changes.Clear();
+
                 // The first favourite always takes the big centre block [2..3, 2..3].
                 this.FillGrid(CentreTopLeft, CentreTopLeft, firstFave, true);
                 this.UseCoords(coords, CentreTopLeft, CentreTopLeft, true);
@@ -580,8 +585,7 @@
         }
 
         /// <summary>
-        /// X is the row and Y the column. Default struct equality lets the HashSet in
-        /// RemoveRandomArtist drop repeated cells.
+        /// X is the row and Y the column. QueueChange keeps at most one of these pending per cell.
         /// </summary>
         private struct Change
         {
